The parking lot assumes the saved slot array, the scene's cells and the collected cars always have the same length. If a save holds fewer slots than the scene has cells, or cars is rebuilt and ends up longer than cells, the refresh indexes past the end and throws partway through. Slots after that point are never set up and no unlock is checked for them. An empty saved array already fails in Start. A bad merge-effect index fails the same way. Slots without saved data should be hidden, and a mismatch should be reported instead of breaking the lot.

The parking lot treats index i as one slot across four collections: the scene's cells list, the cars list built from it, gosEffBlend and the saved GameData.Dynamic.cells array. Nothing checks that they line up. RefreshCells loops to cars.Count and reads both cells[i] and GameData.Dynamic.cells[i] inside the loop. So whichever of those is shortest decides when the loop throws.

The most likely mismatch is the saved array being shorter than the scene. A save written when the lot had fewer slots would do it, and so would a save that was never filled. Take a saved array of length 8 and a scene with 10 cells. Today the loop handles slots 0 to 7 and then throws an IndexOutOfRangeException at i = 8. The exception leaves RefreshCells entirely, so slots 8 and 9 keep whatever active state the scene had. HideAllEffBlend is not called for them either. Because UIFP calls parkingLot.RefreshCells() as well, the same throw happens every time the start page refreshes the lot.

Start fails even sooner in the worst case. It reads GameData.Dynamic.cells[0] and [1] before InitCars runs. With an empty or one-element saved array, Start throws before cars is ever filled, and the lot is left with no car references at all. Those two reads need the same guard as the loop. The reset of negative values to 0 should happen only for slots that exist.

The second mismatch comes from InitCars itself. Its comment says a second call appends duplicates. A second call with 10 cells leaves cars at 20 entries. RefreshCells then loops to 20 and throws an ArgumentOutOfRangeException on cells[10]. It would hit the saved array first unless that were longer than 10. I would rather remove the cause than keep warning about it. InitCars should clear cars before collecting, so a rebuild always gives cars[i] from cells[i]. The comment then has to describe that, not the duplication.

For RefreshCells I take the loop bound from Mathf.Min of cars.Count and cells.Count. A slot must exist in both the scene and the car list before anything is shown or hidden. The saved array is handled per slot, not folded into the bound. A scene cell the save does not reach still needs a defined state. Leaving it at whatever the prefab had is the gap I am closing.

Such a slot should be hidden, not shown as empty. The existing rule already says that any value outside the known ones hides the cell. A slot with no saved value is the nearest thing to an unknown value. Showing it as an empty slot would let the player drop a car there, and the merge code would then try to write a value into a saved entry that does not exist. Hiding keeps the player away from it until the save covers it. I do not grow the saved array here. That would change stored data. The loading code probably owns the array's size, and that still has to be checked before anyone resizes it.

I put the check in a small private helper, HasSavedCell. It returns whether GameData.Dynamic.cells is present and long enough for a given index. It also guards a null array, because a missing array is the limiting case of a short one. The helper returns only a bool and does not return the value. That way the call sites keep reading GameData.Dynamic.cells[i] exactly as they do now, and the helper makes no assumption about the element type. It uses Length because the saved slots are held as an array.

In the loop the missing-slot case becomes the first branch of the existing if/else chain. It hides the cell, and the other branches follow as else-ifs. Using a continue would skip the HideAllEffBlend call at the bottom of the loop body, and I want that call to run for every slot as it does today. The unlock check after it also reads the saved value. It gets HasSavedCell(i) as its first condition so that the short-circuit keeps it in range.

A missing slot must never count as an unlock. That falls out of the same guard, because nothing is compared against LVCar for it. For slots that do exist, the unlock rules stay as they are. With LVCar 4 and a saved 5 in slot 3 of an 8-long save, LVCar still becomes 5, the event is recorded and the start page refreshes, the same as before.

I also log one warning at the top of RefreshCells when the saved array is null or shorter than the slot count. The refresh no longer throws, so a truncated save would otherwise go unnoticed. In the 8-against-10 example the warning shows 8 against 10, slots 8 and 9 are hidden, and the loop finishes. This runs once per refresh, not once per slot, so it does not flood the console when UIFP refreshes often.

ShowEffBlend has the same weakness in a smaller form. UICarParking calls it with a slot index during merges. If gosEffBlend has fewer entries than there are cells, or the index is negative, it throws in the middle of a merge animation. An out-of-range index now returns without doing anything, since there is no effect object to restart. Valid indices behave as before: the effect is turned off and on again to restart it. ShowShineCells needs no change. It loops over cars and only compares idx to i, so an odd idx just means no slot is skipped.

Other options exist. I could clamp everything to the shortest of the four collections. That would silently drop scene slots, and the player would see fewer parking spaces with no explanation. I could also fill a short saved array with zeros. That writes to saved data that the rest of the game and any server sync probably rely on. Hiding unreadable slots and warning keeps the saved format as it is and makes the refresh total.

Callers see no difference when everything lines up. UIFP still calls RefreshCells with no arguments and still reads parkingLot.cells[0] and cells[1] for the tutorial hand. None of the public names change, and each branch for values 1 to 99, 100, 200, 400, 0, 300 and the rest acts as before on slots that have saved data.

A test should pin down the following. A saved array shorter than cells leaves the extra cells inactive, logs the warning and does not throw. An empty saved array gets through Start without touching index 0 or 1. Calling InitCars twice leaves cars.Count equal to cells.Count. ShowEffBlend with -1 or with gosEffBlend.Count does nothing, and a valid index still leaves the effect active. A further case should check that a missing slot never raises LVCar and never pushes the unlock panel.

@@ -25,11 +25,12 @@
         // above zero.
         secGift = -1;
         // Negative values in the first two slots are reset to 0 so they display as empty slots.
-        if (GameData.Dynamic.cells[0] < 0)
+        // Slots the saved array does not reach are left alone instead of read out of range.
+        if (HasSavedCell(0) && GameData.Dynamic.cells[0] < 0)
         {
             GameData.Dynamic.cells[0] = 0;
         }
-        if (GameData.Dynamic.cells[1] < 0)
+        if (HasSavedCell(1) && GameData.Dynamic.cells[1] < 0)
         {
             GameData.Dynamic.cells[1] = 0;
         }
@@ -38,8 +39,9 @@
     }
     public void InitCars()
     {
-        // Appends without clearing, so cars[i] comes from cells[i] and a second call would add
-        // duplicates.
+        // Starts from an empty list so cars[i] always comes from cells[i]; a second call rebuilds
+        // the list instead of appending duplicates that would run past the end of cells.
+        cars.Clear();
         foreach (var item in cells)
         {
             cars.Add(item.GetComponentInChildren<UICarParking>(true));
@@ -47,11 +49,24 @@
     }
     public void RefreshCells()
     {
-        for (int i = 0; i < cars.Count; i++)
+        // cars and cells should match one to one; only slots present in both are refreshed so a
+        // mismatch cannot index past the end of either list.
+        int count = Mathf.Min(cars.Count, cells.Count);
+        int savedCount = GameData.Dynamic.cells == null ? 0 : GameData.Dynamic.cells.Length;
+        if (savedCount < count)
+        {
+            Debug.LogWarning($"Saved parking cells {savedCount} fewer than scene cells {count}");
+        }
+        for (int i = 0; i < count; i++)
         {
             // Cell values: 1 to 99 is a car level, 100, 200 and 400 are gift boxes, 0 is empty,
-            // 300 keeps the store box already placed, and any other value hides the cell.
-            if (GameData.Dynamic.cells[i] > 0 && GameData.Dynamic.cells[i] < 100)
+            // 300 keeps the store box already placed, and any other value hides the cell. A slot
+            // the saved array does not reach is hidden as well and its value is never read.
+            if (!HasSavedCell(i))
+            {
+                cells[i].SetActive(false);
+            }
+            else if (GameData.Dynamic.cells[i] > 0 && GameData.Dynamic.cells[i] < 100)
             {
                 if (!cells[i].activeSelf)
                 {
@@ -120,7 +135,8 @@
             HideAllEffBlend();
             // A saved car level above the unlocked level counts as a new unlock; with LVCar 4 and
             // a cell holding 5, LVCar becomes 5, the event is recorded and the UI refreshes.
-            if (GameData.Dynamic.cells[i] < 100 && GameData.Dynamic.cells[i] > GameData.Dynamic.LVCar)
+            // A slot without saved data never counts as an unlock.
+            if (HasSavedCell(i) && GameData.Dynamic.cells[i] < 100 && GameData.Dynamic.cells[i] > GameData.Dynamic.LVCar)
             {
                 Debug.Log($"解锁新车");
                 GameData.Dynamic.LVCar = GameData.Dynamic.cells[i];
@@ -154,6 +170,11 @@
     }
     public void ShowEffBlend(int idx)
     {
+        // An index without a matching effect object is ignored instead of throwing mid-merge.
+        if (idx < 0 || idx >= gosEffBlend.Count)
+        {
+            return;
+        }
         // Turning the effect off first restarts it even if it is already active.
         gosEffBlend[idx].SetActive(false);
         gosEffBlend[idx].SetActive(true);
@@ -177,6 +198,16 @@
             cars[i].ShowShine(lv);
         }
     }
+    // True when the saved array holds a value for slot idx; an older or empty save can be
+    // shorter than the cells placed in the scene.
+    bool HasSavedCell(int idx)
+    {
+        if (GameData.Dynamic.cells == null)
+        {
+            return false;
+        }
+        return idx >= 0 && idx < GameData.Dynamic.cells.Length;
+    }
     public void CreateProductionBox()
     {
     }
